The text columns of MED_IZ declare how long they may be, but that information is of no use to calling code. The limits of 200 and 250 characters stand only as literals in the column attributes and in comments. An import or an edit form must therefore repeat the numbers or let an overlong value go on towards storage.

Callers should be able to learn the limit of each text column. They should also be able to check a proposed Russian name, Latin name and medication form together before filling a record, and either get every problem listed or have the values refused. Existing record creation, loading and column declarations must behave as before.

MED_IZ describes a stored record with two names and a free-text form, and each of these three text columns carries a declared length. For NameRus and NameLat the AttributeDescription says Length=200, and for MedicationForm it says Length=250. Those literals are the only statement of the limits that the compiler sees. The same numbers appear again in the property comments and in the comment at the top, where nothing checks them.

The consequence is that code holding a candidate name has no way to ask this class whether the name fits. It can write 200 into its own source, or it can assign the text and see what happens later. What happens later depends on the framework and the database, and I have not established whether they reject the value, truncate it or do something else. None of those outcomes is a good place to discover that a catalogue name is too long.

The knowledge belongs here, because this class is where the columns are declared. I therefore want the limits as public constants, with the attributes themselves using those constants. An attribute argument must be a compile-time constant, and a const int satisfies that, so Length=NameRusLength gives the attribute the same 200 that the literal gives it today. The declared schema does not move.

I considered reading the limits back from the attributes by reflection, which would avoid new constants. That needs a readable Length on the attribute and a lookup for each column, and it would still leave callers without a compile-time value for something like a text box limit. Constants shared by the attribute and the check are simpler, and the two cannot drift apart.

NameRus and NameLat both allow 200 characters today, so a single shared name length would work. I prefer one constant per column. The two columns are declared separately, and if one of them is widened later, a shared constant would either force the other to follow or have to be split, which would disturb callers.

On top of the constants I want a lookup by column name, GetTextLimit, which accepts the existing aNameRus, aNameLat and aMedicationForm constants. Generic import code tends to work with column names, so this fits the way columns are already identified here. Any other name gets an ArgumentException. Returning zero or -1 for an unknown column would let a mistyped name look like a real limit.

The numeric columns stay outside this check. Code and Prep are decimal, and a declared length on a decimal column may mean total digits, precision or something specific to the framework. Comparing it with the length of a formatted number would be a guess. Asking GetTextLimit for "Code" therefore fails clearly and gives no misleading number.

GetTextExcess answers how many characters are over the limit, and zero means that the text fits. A text of exactly the declared length is valid, so the comparison has to be less than or equal. Null also gives zero, because a missing value cannot be too long. Whether a name is mandatory is a different question, and nothing in the column declarations I am touching answers it.

The main entry point is CheckTexts, which takes the Russian name, the Latin name and the form, and returns one message for each text that does not fit. I want all the problems at once because a person correcting a catalogue row should not fix the Russian name only to learn on the next attempt that the form is too long as well. The messages are in Russian, like the descriptions in this class, and they include the column name, the actual length, the limit and the excess. EnsureTextsFit uses the same result and throws one ArgumentException holding all the messages, for callers that simply want to stop.

Take a Russian name of 212 characters, a Latin name of 200 characters and a null form. With the present lines the class has no answer to give, and the caller must know the number 200 from elsewhere. With the new methods, CheckTexts returns a single entry, "Русское наименование (NameRus): 212 симв. при допустимых 200, лишних 12". The Latin name sits exactly on its limit and the null form is skipped, so neither adds an entry, and EnsureTextsFit throws with that one line as its message.

As a second example, a form of 251 characters beside two short names gives one entry for MedicationForm with an excess of 1. The same 251 characters passed as NameLat give an excess of 51. The limit has to follow the column, and this pair of inputs shows that the lookup does so.

I deliberately do not shorten overlong text. Cutting the end off the name of a medical item can remove the very part that distinguishes it from a similar one, and the person entering it should make that decision. For the same reason the check is not hooked into GetInstance or the property getters. It works on plain strings that the caller passes in, so code that creates and loads records today sees no new exception. The check counts string.Length, that is UTF-16 units. That probably matches the column length for ordinary Cyrillic and Latin text, but a database that counts bytes would need a separate look.

The new constants sit beside ObjectDescription and _Entity, which are also public constants without a column attribute, so the framework probably ignores members of that sort when it collects columns. The existing constants there are strings while mine are integers, so it is still worth checking that registration of the entity succeeds. I spell out System.Collections.Generic.List in full, since the framework namespaces in use might define a List of their own. The comments that repeat 200 and 250 on the properties should refer to the constants, and the top comment can no longer say that the class has no behaviour beyond the factory hooks.

A test should pin the boundaries for each column: exactly at the limit gives no error, and one character more gives an excess of 1. It should also cover null and empty texts, three overlong texts giving three messages in the order NameRus, NameLat, MedicationForm, and an ArgumentException for "Code" and for a null column name. A last useful check confirms that the column lengths the framework registers are still 200, 200 and 250, because that is the part saved data relies on.

@@ -1,8 +1,10 @@
 /*
  * Defines a stored record with a Guid key, a decimal Code, and Russian and Latin names of up to
  * 200 characters each. It also holds a free-text MedicationForm of up to 250 characters and a
- * decimal Prep value. There are no links to other entities and no behaviour beyond the framework
- * factory hooks. Each property indexes the inherited Fields collection by a string constant and
+ * decimal Prep value. There are no links to other entities. Beyond the framework factory hooks,
+ * static methods check proposed texts against the declared lengths of the three text columns;
+ * they are never called while a record is created or loaded.
+ * Each property indexes the inherited Fields collection by a string constant and
  * casts to a field class, so the column's declared DB type and the property's cast type must match
  * or the cast throws. Static GetInstance methods create or load records through BaseObject or a
  * supplied Apartment.
@@ -38,17 +40,17 @@
 		/// <summary>
 		/// Имя системной колонки - NameRus
 		/// </summary>
-		[AttributeDescription("NameRus", DB.DBString, Length=200)]
+		[AttributeDescription("NameRus", DB.DBString, Length=NameRusLength)]
 		public const string aNameRus = "NameRus";
 		/// <summary>
 		/// Имя системной колонки - NameLat
 		/// </summary>
-		[AttributeDescription("NameLat", DB.DBString, Length=200)]
+		[AttributeDescription("NameLat", DB.DBString, Length=NameLatLength)]
 		public const string aNameLat = "NameLat";
 		/// <summary>
 		/// Имя системной колонки - MedicationForm
 		/// </summary>
-		[AttributeDescription("MedicationForm", DB.DBString, Length=250)]
+		[AttributeDescription("MedicationForm", DB.DBString, Length=MedicationFormLength)]
 		public const string aMedicationForm = "MedicationForm";
 		/// <summary>
 		/// Имя системной колонки - Prep
@@ -63,6 +65,18 @@
 		/// Имя сущности - AKUZ.MED_IZ
 		/// </summary>
 		public const string _Entity = "AKUZ.MED_IZ";
+		/// <summary>
+		/// Наибольшая длина текста в колонке NameRus
+		/// </summary>
+		public const int NameRusLength = 200;
+		/// <summary>
+		/// Наибольшая длина текста в колонке NameLat
+		/// </summary>
+		public const int NameLatLength = 200;
+		/// <summary>
+		/// Наибольшая длина текста в колонке MedicationForm
+		/// </summary>
+		public const int MedicationFormLength = 250;
 		/// <summary>
 		/// Binds a plain instance to _Entity.
 		/// </summary>
@@ -135,7 +149,8 @@
 		[DesField(aNameRus)]
         public static readonly StepString siaNameRus = new StepString(aNameRus);
         /// <summary>
-        /// Russian name, limited to 200 characters by its attribute.
+        /// Russian name, limited to NameRusLength characters by its attribute. CheckTexts tells
+        /// beforehand whether a text fits.
         /// </summary>
         public StringField NameRus => (StringField)Fields[aNameRus];
 
@@ -145,7 +160,7 @@
 		[DesField(aNameLat)]
         public static readonly StepString siaNameLat = new StepString(aNameLat);
         /// <summary>
-        /// Latin name, also limited to 200 characters.
+        /// Latin name, limited to NameLatLength characters independently of the Russian one.
         /// </summary>
         public StringField NameLat => (StringField)Fields[aNameLat];
 
@@ -155,7 +170,8 @@
 		[DesField(aMedicationForm)]
         public static readonly StepString siaMedicationForm = new StepString(aMedicationForm);
         /// <summary>
-        /// The form is kept as plain text of up to 250 characters, not as a link to another record.
+        /// The form is kept as plain text of up to MedicationFormLength characters, not as a link
+        /// to another record.
         /// </summary>
         public StringField MedicationForm => (StringField)Fields[aMedicationForm];
 
@@ -168,6 +184,79 @@
         /// Prep is a second DBDecimal column of length 20, exposed as a DecimalField.
         /// </summary>
         public DecimalField Prep => (DecimalField)Fields[aPrep];
+
+		#endregion
+
+		#region Проверка длины текста
+
+		/// <summary>
+		/// Returns the declared length of a text column, given its system name. Throws
+		/// ArgumentException for any other name, the numeric and key columns included.
+		/// </summary>
+		public static int GetTextLimit(string columnName)
+		{
+			switch (columnName)
+			{
+				case aNameRus:
+					return NameRusLength;
+				case aNameLat:
+					return NameLatLength;
+				case aMedicationForm:
+					return MedicationFormLength;
+				default:
+					throw new ArgumentException("Колонка '" + columnName + "' не является текстовой колонкой " + _Entity, nameof(columnName));
+			}
+		}
+
+		/// <summary>
+		/// Returns by how many characters the text exceeds its column, or 0 when it fits. A null
+		/// text always fits.
+		/// </summary>
+		public static int GetTextExcess(string columnName, string text)
+		{
+			int limit = GetTextLimit(columnName);
+			return text == null || text.Length <= limit ? 0 : text.Length - limit;
+		}
+
+		/// <summary>
+		/// Checks the texts proposed for one record and returns a message for each one that is too
+		/// long, in the order of the parameters. The array is empty when everything fits.
+		/// </summary>
+		public static string[] CheckTexts(string nameRus, string nameLat, string medicationForm)
+		{
+			var errors = new System.Collections.Generic.List<string>();
+			AddTextError(errors, aNameRus, "Русское наименование", nameRus);
+			AddTextError(errors, aNameLat, "Латинское наименование", nameLat);
+			AddTextError(errors, aMedicationForm, "Лекарственная форма", medicationForm);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Same check for callers that want to stop: throws one ArgumentException that holds all
+		/// the messages, one per line.
+		/// </summary>
+		public static void EnsureTextsFit(string nameRus, string nameLat, string medicationForm)
+		{
+			string[] errors = CheckTexts(nameRus, nameLat, medicationForm);
+			if (errors.Length > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, errors));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to the list if the text does not fit its column.
+		/// </summary>
+		private static void AddTextError(System.Collections.Generic.List<string> errors, string columnName, string title, string text)
+		{
+			int excess = GetTextExcess(columnName, text);
+			if (excess == 0)
+			{
+				return;
+			}
+			errors.Add(string.Format("{0} ({1}): {2} симв. при допустимых {3}, лишних {4}",
+				title, columnName, text.Length, GetTextLimit(columnName), excess));
+		}
 
 		#endregion
 
